Extended diagnostics can only be switched on or off. Once on, debug lines are admitted until something explicitly turns it off, so a user who forgets about it keeps verbose logging running for the rest of the session, and the extra lines crowd out more useful ones. It should be possible to turn it on for a limited time, after which logging returns to the normal info level by itself. The existing on/off switch must keep working as it does today.

SetVerbose writes 0 or 1 into _minLevelIndex, IsVerbose reports whether that value is 0, and Add drops an entry whose rank is below it. Nothing in that path knows about time. If verbose goes on at 10:00 and nobody calls SetVerbose(false), a debug line at 18:00 still passes, because 0 < 0 is false. The wording around these members already speaks of a verbose window, but the window has no end of its own. The uploader also logs at debug level, so such lines do arrive in practice.

I want a second way in, SetVerboseFor, which takes a duration and stores a deadline next to the level. The level stays a volatile int and the deadline is a long of UTC ticks, with long.MaxValue meaning no deadline. IsVerbose becomes the one place that combines the two, and Add asks it instead of reading the raw level, so the property and the filter cannot disagree. A timer that flips the level back would also work, but it brings something to dispose and a callback that can race with a later switch. Comparing against the clock when an entry arrives needs neither. I prefer a separate method to an optional parameter on SetVerbose, so that the existing signature stays exactly as it is.

With a duration of 30 minutes started at 10:00, a debug line at 10:29:59 has a rank of 0 against a minimum of 0 and is kept. At 10:30:00 the clock is no longer before the deadline, IsVerbose is false, the minimum is 1 and the line is dropped. Info, warn and error lines rank 1 or higher, so they pass on both sides of the deadline. SetVerbose(true) sets the deadline to long.MaxValue, and IsVerbose then answers without consulting the clock, so that line at 18:00 is still admitted as it is now.

The two writers can interleave. If one thread starts a limited window while another calls SetVerbose, unsynchronised writes could pair one call's level with the other call's deadline, so both take the sync lock. Readers stay lock-free, and each writer stores the deadline before the level, so a reader that sees verbose newly switched on also sees its deadline. The latest call wins: SetVerbose(true) makes a limited window open-ended, and SetVerbose(false) ends it early. A zero or negative duration gives a deadline that has already been reached, which means verbose is off. A huge duration such as TimeSpan.MaxValue would overflow the addition, so it is treated as having no deadline.

I use the buffer's own now delegate, the one that stamps entries, which lets a test move time without waiting. The cost is that a system clock set backwards stretches the window, which is acceptable for a diagnostic aid. Tests should pin down a debug line just before the deadline and one exactly on it, an info line after it, SetVerbose(true) and SetVerbose(false) each overriding a running window, and the zero and maximum durations.

@@ -46,6 +46,11 @@
     private static readonly string[] LevelOrder = ["debug", "info", "warn", "warning", "error"];
     private volatile int _minLevelIndex = 1;
 
+    // When a time-limited verbose window ends, in UTC ticks; long.MaxValue = no deadline.
+    // Only meaningful while _minLevelIndex is 0. Once it passes, IsVerbose reads false
+    // even though the index is left at 0.
+    private long _verboseUntilTicks = long.MaxValue;
+
     /// <summary>The shared default instance, backed by the shared on-disk log.</summary>
     private static readonly Lazy<DiagnosticLogBuffer> Lazy =
         new(() => new DiagnosticLogBuffer(Capacity, diskLog: DiagnosticDiskLog.Shared));
@@ -97,10 +102,44 @@
     /// The "Extended diagnostics" session flip (ON enables Debug and everything
     /// above; OFF is the always-on info default). Thread-safe.
     /// </summary>
-    public void SetVerbose(bool verbose) => _minLevelIndex = verbose ? 0 : 1; // 0 = debug (see LevelOrder), else info
+    public void SetVerbose(bool verbose)
+    {
+        lock (sync)
+        {
+            if (verbose) Volatile.Write(ref _verboseUntilTicks, long.MaxValue);
+            _minLevelIndex = verbose ? 0 : 1; // 0 = debug (see LevelOrder), else info
+        }
+    }
+
+    /// <summary>
+    /// Turns verbose on for <paramref name="duration"/>, after which the info default
+    /// applies again by itself. Replaces any earlier setting, and a later
+    /// <see cref="SetVerbose"/> replaces this one. A zero or negative duration leaves
+    /// verbose off. Thread-safe.
+    /// </summary>
+    public void SetVerboseFor(TimeSpan duration)
+    {
+        var start = now().UtcTicks;
+        // A duration too long to add to the clock counts as no deadline.
+        var until = duration.Ticks >= long.MaxValue - start ? long.MaxValue : start + duration.Ticks;
+        lock (sync)
+        {
+            // The deadline goes first, so a reader that sees verbose on also sees when it ends.
+            Volatile.Write(ref _verboseUntilTicks, until);
+            _minLevelIndex = 0;
+        }
+    }
 
     /// <summary>True while the verbose window is on (a Debug entry is admitted).</summary>
-    public bool IsVerbose => _minLevelIndex == 0;
+    public bool IsVerbose
+    {
+        get
+        {
+            if (_minLevelIndex != 0) return false;
+            var until = Volatile.Read(ref _verboseUntilTicks);
+            return until == long.MaxValue || now().UtcTicks < until;
+        }
+    }
 
     public void Add(string level, string category, string msg, Exception? exception = null)
     {
@@ -114,7 +153,7 @@
         // While verbose is off, the minimum index is 1 and only debug lines at index 0 are
         // dropped. Dropping happens before redaction and the disk mirror, so a dropped line costs
         // nothing more.
-        if (resolved < _minLevelIndex) return; // dropped before we pay for retention
+        if (resolved < (IsVerbose ? 0 : 1)) return; // dropped before we pay for retention
 
         var entry = new DiagnosticLogEntry(
             now().UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
